FocusThisOrNext promises to focus an element, or the next one in traversal order when the first cannot take focus. It breaks that promise in two cases. Called before the element has loaded, it never falls back, so a view that opens with a disabled first field can end up with no focus at all. And a composite control that passes its focus to an inner part counts as having refused, so focus moves on anyway. Both cases should keep the promise, and the post option should also apply to the attempt made on load. Elements that simply take focus should behave as now.

FocusThisOrNext has two paths today. For a loaded element, or a UIElement that is not a FrameworkElement, it calls Focus and then FocusNext if Focus returns false. For a FrameworkElement that is not loaded it only enables FocusOnLoad and returns. The comment there admits that neither the post flag nor the fallback applies. So the half of the method that its name and summary advertise disappears whenever a caller asks early, which is the natural moment to ask when a view is being built.

Take a disabled TextBox followed by an enabled Button, with FocusThisOrNext called on the TextBox. If the TextBox is loaded, Focus returns false and FocusNext moves on to the Button. If it is not loaded yet, the present lines enable FocusOnLoad and stop. When the TextBox loads it still cannot take focus, and nothing here sends focus to the Button. With the new lines the same early call waits for Loaded, tries the TextBox, gets false and moves to the Button, so both calls end in the same place.

The second fault lies in how refusal is detected. UIElement.Focus returns true only if the element itself ends up with keyboard focus. An editable ComboBox accepts focus and at once hands it to its inner text box, so Focus returns false although the request succeeded. The present condition reads that as a refusal and calls FocusNext from the ComboBox, which can pull focus away from the part the control chose. I can't leave this alone while adding the load-time fallback: a composite control that works today through FocusOnLoad would otherwise start to suffer from it on load.

The test I want is that Focus returned true, or that the element is Focusable and IsKeyboardFocusWithin is true after the attempt. For the editable ComboBox, Focus gives false but both other values are true, so the attempt counts as a success and nothing moves. The Focusable half matters. Take a plain panel that is not focusable but already has focus on its third child: Focus gives false, Focusable is false, and the fallback still runs as it does now. Checking IsKeyboardFocusWithin alone would quietly change that call.

For the early path I considered replacing FocusOnLoad with a handler of my own. I prefer to leave SetEnabled in place and add to it. That attached behavior probably does its work on Loaded, and it may also act on later loads, which would have to be checked before anyone drops it. Leaving it enabled means an element that can take focus loses nothing it gets today. My own attempt then only has to supply the missing decision about the next element.

That means an element may be asked for focus twice during one load. For an ordinary control the second Focus finds it already focused and returns true, so no fallback follows. A composite control passes focus to its inner part again and TryFocus still reports success. If FocusOnLoad happens to act after my handler, an element that cannot take focus refuses it as well, so focus stays on the next element. The order of the two is therefore not something the result depends on.

The load handler must run once. It unsubscribes itself before running the action, so a control that is taken out of the tree and put back later does not trigger the fallback a second time. If a caller asks twice before loading, two handlers run, but both start from the same element, so the second one arrives at the same target. Waiting for Loaded also suits the traversal, because by then layout has run and the neighbouring controls can be visible and eligible for focus.

The post flag needs the same treatment in both paths. I put the choice between posting and acting immediately into one local function, which the loaded path calls directly and the early path hands to the load handler. With post set, the early call waits for Loaded and then goes through Globals.Post; without it, the attempt happens inside the Loaded event. FocusOnLoad's own timing is not affected by the flag. The fallback itself still moves immediately once the attempt runs.

One consequence deserves attention: an element that loads inside a collapsed parent cannot take focus, so the early path now moves to the next eligible element where it used to do nothing more. That is what the summary promises, and it matches the loaded path. Another is a focusable control whose inner part refuses to give up focus: focus remains inside it, and the method now leaves it there instead of trying to move on.

Tests need a real window, since focus and Loaded depend on one. They should pin down an unloaded disabled element followed by an enabled one, with and without post; an unloaded element that can take focus and keeps it; an editable ComboBox both before and after loading; and a panel that is not focusable with focus already inside, which must still fall through to FocusNext. A further case should remove and re-add the disabled element after its first load and check that the fallback does not fire again.

@@ -105,6 +105,21 @@
 	public static void Adorn(this UIElement uiElement, Adorner adorner) =>
 		AdornerLayer.GetAdornerLayer(uiElement).Add(adorner);
 
+	/// <summary>   Runs an action once, the next time the element is loaded. </summary>
+	/// <param name="element">  The element to wait for. </param>
+	/// <param name="action">   The action to run. </param>
+	private static void RunOnNextLoad(FrameworkElement element, Action action)
+	{
+		void OnLoaded(object sender, RoutedEventArgs e)
+		{
+			// Loaded is raised again each time the element returns to the tree.
+			element.Loaded -= OnLoaded;
+			action();
+		}
+
+		element.Loaded += OnLoaded;
+	}
+
 	public static void MoveFocus(this UIElement uiElement, FocusNavigationDirection direction, bool post = false)
 	{
 		void DoMoveFocus()
@@ -126,6 +141,15 @@
 	public static void FocusPrevious(this UIElement uiElement, bool post = false) => MoveFocus(uiElement, FocusNavigationDirection.Previous, post);
 
 	public static void FocusNext(this UIElement uiElement, bool post = false) => MoveFocus(uiElement, FocusNavigationDirection.Next, post);
+
+	/// <summary>   Focuses the element and tells whether it accepted the focus. </summary>
+	/// <param name="uiElement">    The UIElement to focus. </param>
+	/// <returns>   True if the element, or an inner part it passed the focus to, has the focus. </returns>
+	private static bool TryFocus(UIElement uiElement) =>
+		// Focus also returns false when a composite control, such as an editable ComboBox, takes
+		// the focus and passes it to an inner part. An element that is not focusable cannot have
+		// done that, even if the focus already was somewhere inside it.
+		uiElement.Focus() || (uiElement.Focusable && uiElement.IsKeyboardFocusWithin);
 	
 	/// <summary>   Focuses the target item after the first pass of layout. </summary>
 	/// <param name="uiElement">    A UIElement to act on. </param>
@@ -141,34 +165,44 @@
 		Globals.Post(() => uiElement.Focus());
 	}
 
-	/// <summary>   Focuses item or the next one in traversal order (if focus is not available for the first item). </summary>
+	/// <summary>
+	/// Focuses item or the next one in traversal order (if focus is not available for the first item).
+	/// If the item is not loaded yet, this happens when it loads.
+	/// </summary>
 	/// <param name="uiElement">    A UIElement to act on. </param>
+	/// <param name="post">         Whether to defer the attempt through Globals.Post. </param>
 	public static void FocusThisOrNext(this UIElement uiElement, bool post = false)
 	{
-		// For an element that is not loaded, neither the post flag nor the fallback to the next
-		// element applies here; FocusOnLoad takes over.
+		// FocusOnLoad only focuses the element itself. The fallback to the next element has to
+		// wait for the load too, because only then is it known whether the element takes focus.
 		if (uiElement is FrameworkElement fe && !fe.IsLoaded)
 		{
 			FocusOnLoad.SetEnabled(fe, true);
+			RunOnNextLoad(fe, FocusNowOrPost);
 			return;
 		}
 
 		void FocusThisOrNext()
 		{
-			// Focus returns false when the element cannot take focus. The fallback moves to the
-			// next element in traversal order, immediately and without posting.
-			if (!uiElement.Focus())
+			// When the element does not accept the focus, the fallback moves to the next element
+			// in traversal order, immediately and without posting.
+			if (!TryFocus(uiElement))
 			{
 				uiElement.FocusNext();
 			}
 		}
 
-		if (post)
-		{
-			Globals.Post(FocusThisOrNext);
-			return;
-		}
-
-		FocusThisOrNext();
+		void FocusNowOrPost()
+		{
+			if (post)
+			{
+				Globals.Post(FocusThisOrNext);
+				return;
+			}
+
+			FocusThisOrNext();
+		}
+
+		FocusNowOrPost();
 	}
 }
